An error handler registered through Handler_Set can stop being valid while it is still registered. If the caller passes a delegate and keeps no reference to it, the garbage collector may reclaim it, and the next native error event then calls a dead function pointer, which can bring down the process. A registered handler should stay usable without callers having to hold on to it themselves.

Handler_Set passes handler and handlerId directly to afSigGenDll_EventOnError_Handler_Set and returns the status. Nothing on the managed side remembers handler, and the method's own comment admits it: if the type is a delegate, the caller has to keep it alive. The type is probably a delegate, given its name and its use as a native callback. The marshaller keeps a delegate alive only for the duration of the call, but a registration is meant to outlast the call. Writing Handler_Set( new afSigGenErrorWarningEventHandler_t( OnError ), 1 ) is the natural way to use this method, and it is exactly the case that breaks, at some later and unpredictable collection.

The remedy is for afSigGenEventOnError to hold the reference itself. The obvious version is a single field overwritten on each call, but that has a gap. If the native side rejects the second handler, it may well still be using the first, and the field would just have let the first one go. Deciding by the returned status would mean interpreting it, and this method only passes it through; I would have to check which values mean success and which are mere warnings. So I keep every handler that has been passed on and never drop one. The cost is one retained handler, with whatever it captures, per distinct object registered, which is small for something normally set once or twice.

Handing over the same object repeatedly should not grow the list, so I look for it first, and that comparison has to be by identity. Two delegates built from the same method on the same target compare equal, yet they are separate objects with separate function pointers. With an ordinary Contains, a second new delegate over OnError would look already kept, would not be stored, and could be collected while registered. With ReferenceEquals, registering one delegate object twice leaves one entry, and registering two equal but distinct delegates leaves two. Under the present lines both cases leave nothing held.

A null handler still goes to the native call as it does now and merely occupies one harmless entry. Storing happens before the native call, so the reference exists by the time an event could arrive. Since the method touches no managed state today, I guard the list with a lock so that simultaneous registrations cannot lose an entry. The protection lasts as long as this object is reachable; afSigGen creates it with its own handle and holds it in its public EventOnError field, so that normally means as long as the afSigGen object is in use. Someone who replaces that field or drops the parent gives the protection up, and the comment should say so.

The signature, the forwarded arguments and the returned status stay as they are, so existing callers that already hold their own reference notice nothing. The constructor comment claiming there is nothing else to initialise needs rewording. A test should register a delegate held only through a WeakReference, force a collection, and check that the target is still alive while the wrapper is; a second should do the same with two equal but distinct delegates.

@@ -761,7 +761,7 @@
     public class afSigGenEventOnError
     {
         /// <summary>
-        /// Only stores the handle; there is nothing else to initialise.
+        /// Only stores the handle; the list of kept handlers is initialised at its declaration.
         /// </summary>
         internal afSigGenEventOnError( System.IntPtr pId )
         {
@@ -783,14 +783,34 @@
         }
 
         /// <summary>
-        /// The handler and handlerId are handed over as given and this class keeps no reference to
-        /// handler; if the handler type is a delegate, the caller must hold its own reference for
-        /// as long as the native side may call it, since the marshalled function pointer does not
-        /// keep the delegate alive after this call returns.
+        /// The handler and handlerId are handed over as given. The marshalled function pointer does
+        /// not keep a delegate alive after this call returns, so this object holds a reference to
+        /// handler itself; that protects it for as long as this object is reachable.
         /// </summary>
         public int Handler_Set( afSigGenErrorWarningEventHandler_t handler, int handlerId )
         {
+            // Kept before the call, so the reference exists by the time an event can arrive.
+            KeepHandler( handler );
             return ( afSigGenDll_EventOnError_Handler_Set( m_Id, handler, handlerId ) );
+        }
+
+        /// <summary>
+        /// Earlier handlers are never dropped: if the native side rejects a new one, it may still
+        /// be calling the one before it.
+        /// </summary>
+        private void KeepHandler( afSigGenErrorWarningEventHandler_t handler )
+        {
+            lock( m_Handlers )
+            {
+                foreach( afSigGenErrorWarningEventHandler_t kept in m_Handlers )
+                {
+                    // Compared by identity, because two equal delegates are still separate objects
+                    // with separate function pointers.
+                    if( Object.ReferenceEquals( kept, handler ) )
+                        return;
+                }
+                m_Handlers.Add( handler );
+            }
         }
         #region DllImports
 
@@ -814,6 +834,13 @@
         #endregion DllImports
 
         #region Members
+
+        /// <summary>
+        /// Every handler passed to the native side, held so that none is garbage collected while
+        /// it may still be called.
+        /// </summary>
+        private System.Collections.Generic.List<afSigGenErrorWarningEventHandler_t> m_Handlers =
+            new System.Collections.Generic.List<afSigGenErrorWarningEventHandler_t>();
 
         /// <summary>
         /// Native instance handle for error events, set only in the constructor and never freed
